When the predator's stamina runs out while the sprint key is held, it goes on almost sprinting. Stamina recharges a sliver in one frame, that allows a sprint frame, and the sprint frame drains it to zero again, so the player keeps a speed between walking and sprinting for as long as they hold the key.

Running stamina dry should leave the predator winded. It should not sprint again until stamina has recovered to a set level. Stamina should also begin recharging only after a short pause once sprinting stops. Both amounts should be adjustable in the inspector, and an optional sound should play at the moment the predator becomes winded.

Today `Move` decides sprinting with `isSprinting = Input.GetKey(sprintKey) && stamina > 0`. `Decay` then either drains stamina by `staminaDecay * Time.deltaTime`, clamped at 0, or refills it by `staminaRecharge * Time.deltaTime`, clamped at 100. Nothing remembers that stamina has just hit the floor. The only gate on sprinting is the strict `stamina > 0` test on the current value.

With the default values (staminaDecay 20, staminaRecharge 10) and a 0.02 s frame, the empty state plays out like this. In the frame where stamina is 0, `isSprinting` is false and `Decay` adds 0.2. In the next frame stamina is 0.2, so `isSprinting` is true and the drain removes 0.4, which clamps back to 0. The frames alternate between sprinting at 8 and walking at 4. The average is about 6 units a second, and it lasts as long as the key is held. The stamina bar sits at the bottom, but running out of stamina costs the player very little. That defeats the purpose of having staminaDecay and staminaRecharge as upgradeable skills.

I want a real "winded" state. Once stamina reaches zero through sprinting, the predator is exhausted. It cannot sprint again until stamina has climbed back to a threshold, and it walks at normal speed meanwhile. I also want a short pause after any sprint before recharge starts. Letting go of the key for a single frame should not start refilling the bar.

The state needs to be public as `isExhausted`, next to `isSprinting` in the State header. Other scripts can then react to it later, for example a HUD tint or an animation. Two inspector values go in their own "Exhaustion" header after the skill stats. `exhaustionRecovery` is the stamina level at which exhaustion ends, default 25. `staminaRechargeDelay` is the pause in seconds after sprinting before recharge resumes, default 0.5. A private `rechargeWait` counts that pause down. An optional `exhaustedSound` goes in the Effects header next to the other clips.

In `Move` the sprint condition gains `&& !isExhausted`. Everything else there stays as it is. The `stamina > 0` test remains, so behaviour when stamina is positive and the predator is not exhausted is unchanged. The sprint tutorial check still fires only on real sprint frames.

`Decay` does most of the work. While sprinting, it drains as before and sets `rechargeWait` to `staminaRechargeDelay`. If the drain left stamina at or below zero, it marks the predator exhausted. When not sprinting and the wait is still positive, it only counts the wait down. When the wait has run out, it recharges as before. If the predator is exhausted and stamina has reached the threshold, exhaustion clears. I compare against `Mathf.Min(exhaustionRecovery, 100)`. Stamina is clamped at 100, so a designer who types a threshold above 100 would otherwise lock the predator out of sprinting for good. A threshold of zero or below clears exhaustion on the first recharge frame, which comes close to the old behaviour. The health decay and warning-flash code below stays as it is. The summary comment above `Decay` currently says stamina simply recharges when not sprinting, which becomes false, so I rewrite it to describe the delay and the exhaustion rule.

Entering and leaving the state goes through a small private `SetExhausted(bool)`. It returns early when nothing changes, so the sound plays once per exhaustion. A predator pinned at zero does not replay it every frame. It plays `exhaustedSound` through `GameSystem.instance.PlaySystemSound(clip, false)`, the same two-argument form `bulletHit` and `ReplenishStamina` already use, and only when a clip is assigned. Existing scenes that never set the clip then stay silent instead of passing null to the sound system.

I considered a simpler approach: require stamina above some small margin in `Move` instead of adding a state. That would only move the flicker to a new threshold. Sprint would still stutter on and off around the margin, because it is stateless. The hysteresis between running out at 0 and recovering at `exhaustionRecovery` is what makes the winded period last. A cooldown timer was another option, locking out sprint for a fixed number of seconds. I prefer tying recovery to the stamina value. `staminaRecharge` is already a skill that upgrades through `ApplySkill`, so the recovery time scales with the player's upgrades without extra wiring.

Other places must clear the state too. `ReplenishStamina` is what the stamina pickup calls. It fills stamina to 100, so it should also end exhaustion and cancel any pending wait. Otherwise the predator has a full bar and still cannot sprint until the recharge wait runs out and the next recharge frame clears exhaustion. `Revive` already resets health, stamina and `canEat`. It now also resets `isExhausted` and `rechargeWait`, so a new round does not start winded. `ResetPlayer` goes through `Revive`, and the game system calls `Revive` directly as well, so both paths are covered. I leave `die` alone: `Decay` stops running once `isAlive` is false, and `Revive` cleans up before anything reads the state again.

Pausing needs no special handling. `Update` returns before `Move` and `Decay` while `isPaused` is set, so the wait and the exhaustion simply freeze with the game. `ResetSkills` and `ApplySkill` do not change either. The new values are tuning fields rather than skill stats, and I am not adding them to `baseStats`.

With the new lines and the same defaults, a 0.02 s frame and the key held, stamina goes from 100 to 0 in five seconds of sprinting. On the frame it reaches 0, the predator becomes exhausted and the sound plays if one is set. From then on `isSprinting` is false even with the key down, so the walk runs at 4. For 0.5 s no stamina comes back. After that, stamina grows by 10 a second and reaches 25 after another 2.5 s, when exhaustion clears and sprinting is allowed again. The winded period lasts three seconds instead of an endless near-sprint. In a second case the player releases shift at 60 stamina: the bar holds at 60 for half a second, then refills, and the predator is never exhausted.

Callers see little difference. The mouth damager reads `isAttacking`, `isSearching`, `isEating` and `canEat`, and none of those change. The roar check reads `isRoaring` and `roarKill`, which are also unchanged. The pickup still calls `ReplenishStamina` and `getHurt` with the same signatures. The visible change is in feel: sprinting stops when the bar empties, and the bar refills after a short pause.

A test should hold the sprint input with stamina near zero and step frames. It should assert that `isExhausted` becomes true exactly when stamina reaches 0, and that `isSprinting` stays false until stamina reaches `exhaustionRecovery`. It should also check that stamina does not rise during the first `staminaRechargeDelay` seconds after sprinting ends. Smaller cases should cover a threshold set above 100 still clearing at 100, and `ReplenishStamina` and `Revive` each leaving `isExhausted` false with recharge free to start at once.

@@ -18,6 +18,7 @@
 	public bool canEat = true;
 	public bool isRoaring;
 	public bool isSprinting;
+	public bool isExhausted;
 	public bool roarKill;
 	public float health = 100f;
 	public float stamina = 100f;
@@ -47,6 +48,13 @@
 	public bool predatorSense;
 	float[] baseStats;
 
+	[Header ("Exhaustion")]
+	// Stamina that has to come back before an exhausted predator can sprint again.
+	public float exhaustionRecovery = 25f;
+	// Seconds after sprinting stops before stamina starts to recharge.
+	public float staminaRechargeDelay = 0.5f;
+	float rechargeWait;
+
 	[Header ("Timing")]
 	public float attackDuration = 0.5f;
 	public float searchDuration = 1f;
@@ -61,6 +69,7 @@
 	public AudioClip roarSound;
 	public AudioClip hurtSound;
 	public AudioClip staminaSound;
+	public AudioClip exhaustedSound;
 	bool isWarning;
 
 	void Awake()
@@ -113,7 +122,7 @@
 		if (direction.sqrMagnitude < 0.01f || isEating)
 			return;
 
-		isSprinting = Input.GetKey(sprintKey) && stamina > 0;
+		isSprinting = Input.GetKey(sprintKey) && stamina > 0 && !isExhausted;
 		float speed = isSprinting ? sprintSpeed : moveSpeed;
 		transform.position += direction.normalized * speed * Time.deltaTime;
 		transform.rotation = Quaternion.LookRotation(direction);
@@ -124,14 +133,28 @@
 	}
 
 	/// <summary>
-	/// Health falls by healthDecay a second; stamina falls while sprinting and recharges otherwise.
+	/// Health falls by healthDecay a second. Stamina falls while sprinting; once sprinting stops it
+	/// waits staminaRechargeDelay seconds, then recharges. Running it empty leaves the predator
+	/// exhausted, unable to sprint until stamina is back to exhaustionRecovery.
 	/// </summary>
 	void Decay()
 	{
 		if (isSprinting)
+		{
 			stamina = Mathf.Max(0, stamina - staminaDecay * Time.deltaTime);
+			rechargeWait = staminaRechargeDelay;
+			if (stamina <= 0)
+				SetExhausted(true);
+		}
+		else if (rechargeWait > 0)
+			rechargeWait -= Time.deltaTime;
 		else
+		{
 			stamina = Mathf.Min(100, stamina + staminaRecharge * Time.deltaTime);
+			// Stamina stops at 100, so a higher threshold would never be reached.
+			if (isExhausted && stamina >= Mathf.Min(exhaustionRecovery, 100))
+				SetExhausted(false);
+		}
 
 		health -= healthDecay * Time.deltaTime;
 		if (health <= 0)
@@ -146,6 +169,19 @@
 			isWarning = health < lowHealthWarning;
 			PlayerFlasher.instance.WarningFlash(isWarning);
 		}
+	}
+
+	/// <summary>
+	/// Enters or leaves the exhausted state; the exhausted sound plays once on entering it.
+	/// </summary>
+	void SetExhausted(bool exhausted)
+	{
+		if (isExhausted == exhausted)
+			return;
+
+		isExhausted = exhausted;
+		if (exhausted && exhaustedSound)
+			GameSystem.instance.PlaySystemSound(exhaustedSound, false);
 	}
 
 	void SyncHud()
@@ -253,6 +289,8 @@
 	public void ReplenishStamina()
 	{
 		stamina = 100f;
+		isExhausted = false;
+		rechargeWait = 0;
 		GameSystem.instance.PlaySystemSound(staminaSound, false);
 	}
 
@@ -286,6 +324,8 @@
 		isAlive = true;
 		health = 100f;
 		stamina = 100f;
+		isExhausted = false;
+		rechargeWait = 0;
 		canEat = true;
 		playerAnimator.Play("idle");
 	}
